The monthly detail table for the fiscal record always covers January to December. When someone needs only part of the year, for example July to December for a person who started in July, the report still carries rows for the other months, filled with zeros that look like real months without income.

Callers should be able to ask for a consecutive run of months, both ends included, and get rows for those months only. A run that lies outside the calendar year or ends before it starts should be refused with a clear error. Callers that name no months must still get all twelve rows, exactly as today.

The month list is fixed before the input is even looked at. GetRaportFisaFiscaleDetalii takes only the input table, starts dtData at 1 January 2011 and runs a loop from 0 to 11 that puts i + 1 and a formatted month label into dtLuni. The header comment says that months without a matching input row get zeros, so the output has twelve rows whatever the table contains. Nothing in the signature lets a caller say that only some months matter.

That is right for a full-year record but awkward for a partial one. A zero row can mean that a month was covered and brought nothing, or that it was never meant to be in the report, and a reader cannot tell which. A caller could delete rows afterwards, but it would then have to know that the first column is a string month number and repeat that knowledge wherever it wants a shorter report. The choice of months belongs where the month rows are built.

I don't want to derive the range from the input, for instance by stopping at the first and last month present. An absent month inside the year is currently reported as zeros on purpose, and guessing from the data would change the table for callers that expect twelve rows. It would also hide a month at the edge of the period that really should show zero. The caller knows the period, so it should state it.

So I add a second form of GetRaportFisaFiscaleDetalii with lunaStart and lunaSfarsit, both inclusive, and let the existing form call it with 1 and 12. I prefer an overload to optional parameters because the one-argument method then stays in place for code already compiled against it. FiseFiscaleDetaliiLunaManager passes just the result of SearchFisaFiscalaPeLunaRaport, so it keeps compiling and keeps getting the full year.

Inside the new form only the month template has to change. dtData starts at the first day of lunaStart, and the loop counts from lunaStart to lunaSfarsit, using the counter itself as the month number. The label stays in step because dtData still advances one month per pass. I keep 2011 as the year, so each month is formatted from the same date as before. The matching code compares the input's first column with the template's month number, so once the template is shorter, input rows for other months simply find no partner.

Take an input with rows for months 7 to 12. Today the result has twelve rows: "1" to "6" with zero amounts, then "7" to "12" with the input amounts. With 7 and 12 as bounds, dtData starts at 1 July, the loop runs six times, and the result holds only "7" to "12" with the same labels and amounts. With 1 and 12 the loop runs twelve times from 1 January and yields the same numbers and dates as the present loop does.

A single month, such as 3 and 3, is a valid run and gives one row. If the input has nothing for month 3, that row still appears with zeros, because the caller asked for it. The opposite case needs stating too: an input row for month 2 is left out when the run starts at 3, even if it carries amounts. The comment beside the comparison currently says that rows outside 1 to 12 never appear, which would be incomplete for a shorter run, so I reword it, along with the header's claim of a fixed twelve-row table.

Bad bounds need a deliberate answer. A start of 0 or 13 would make the DateTime constructor fail with a message about the date, while 9 to 4 would silently produce an empty table, and an end of 14 would invent months 13 and 14. I check both bounds first and throw ArgumentOutOfRangeException naming the offending argument. An end before the start is reported against lunaSfarsit. I don't read 9 to 4 as wrapping into the next year, since the rows carry only a month number, a label and five amounts, and the matching has no year to go by.

Tests should pin the one-argument call to twelve rows in month order, and show that passing 1 and 12 gives an equal table. Further cases should cover 7 to 12, 3 to 3 with and without a matching input row, an input month outside the run being dropped, and the rejected pairs 0 to 5, 13 to 13, 9 to 4 and 5 to 14.

@@ -1,5 +1,6 @@
 /*
- * Turns a table of monthly amounts into a fixed twelve-row fiscal report table. Each row holds the
+ * Turns a table of monthly amounts into a fiscal report table with one row per month, either for the
+ * whole year or for a run of months chosen by the caller. Each row holds the
  * month number and the formatted month name, plus five decimal amounts copied from the input row
  * whose first column matches that month. Months without a matching input row get zeros. Both the
  * month template and the result use the column layout built by CreeazaTabelFisa.
@@ -15,14 +16,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataTable GetRaportFisaFiscaleDetalii(DataTable tabel)
         {
+            // Without a chosen run of months the report covers the whole year.
+            return GetRaportFisaFiscaleDetalii(tabel, 1, 12);
+        }
+
+        // Builds the report only for the months from lunaStart to lunaSfarsit, both included.
+        // Months in that run without a matching input row still get a row of zeros.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportFisaFiscaleDetalii(DataTable tabel, int lunaStart, int lunaSfarsit)
+        {
+            VerificaIntervalLuni(lunaStart, lunaSfarsit);
+
             DataTable dtLuni = CreeazaTabelFisa();
-            DateTime dtData = new DateTime(2011, 1, 1);
+            DateTime dtData = new DateTime(2011, lunaStart, 1);
 
-            // Builds one template row per month, numbered 1 to 12. The month label comes from
-            // formatting each month's date with a format text taken from the dictionary.
-            for (int i = 0; i < 12; i++)
+            // Builds one template row per requested month, numbered as in the calendar. The month
+            // label comes from formatting each month's date with a format text taken from the
+            // dictionary.
+            for (int luna = lunaStart; luna <= lunaSfarsit; luna++)
             {
-                dtLuni.Rows.Add(new Object[] { i + 1, dtData.ToString(EduSal.Utilities.ComputeTexts.Dictionar.GetText(26612)), 0, 0, 0, 0, 0 });
+                dtLuni.Rows.Add(new Object[] { luna, dtData.ToString(EduSal.Utilities.ComputeTexts.Dictionar.GetText(26612)), 0, 0, 0, 0, 0 });
                 dtData = dtData.AddMonths(1);
             }
 
@@ -37,7 +50,8 @@
                 {
                     // Matching compares string forms, so an input month stored as a number or as
                     // text both match. Only the first matching input row is used, and input rows
-                    // whose first column is not 1 to 12 never appear in the output.
+                    // whose first column is not a month from lunaStart to lunaSfarsit never appear
+                    // in the output, even if they hold amounts.
                     if (dr[0].ToString() == drLuna[0].ToString())
                     {
                         // Input columns 1 to 5 are copied in order into the five decimal columns,
@@ -53,6 +67,17 @@
             }
 
             return dtSortata;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void VerificaIntervalLuni(int lunaStart, int lunaSfarsit)
+        {
+            // The run must stay inside one calendar year, so it cannot wrap past December.
+            if (lunaStart < 1 || lunaStart > 12)
+                throw new ArgumentOutOfRangeException("lunaStart", lunaStart, "The first month must be between 1 and 12.");
+
+            if (lunaSfarsit < lunaStart || lunaSfarsit > 12)
+                throw new ArgumentOutOfRangeException("lunaSfarsit", lunaSfarsit, "The last month must be between the first month and 12.");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
